The latitude/longitude extents of a converted UTM grid come from the four envelope corners alone. A straight UTM edge is curved in latitude and longitude, so an envelope that straddles its zone's central meridian reaches further north (or, in the southern hemisphere, further south) in mid-edge than at any corner. MinLat, MaxLat, MinLon and MaxLon then understate the area, and a strip of source data never reaches LlGrid. The extents should enclose the whole projected envelope. Expect slightly wider bounds and a correspondingly larger grid for such envelopes; the public members keep their signatures.

The extents are the foundation of everything CreateGrid does. It stores the result of findLlExtents in _extents, hands it to createBlankLlGrid and then to fillLlGridAccurate, and the four public properties read straight from it. If the extents are too small, the error is not confined to a reported number: the grid itself covers too little ground.

At present findLlExtents makes four calls to gp, one per corner, and takes the running minima and maxima. Its comment says that any corner can set an extreme because UTM edges are not aligned with meridians and parallels. That is true but incomplete. The same misalignment means an edge is a curve in latitude and longitude, and a curve can have its extreme between its end points.

The clearest case is the top edge in the northern hemisphere. Along a line of constant northing, latitude is highest on the central meridian and falls away on both sides. If the envelope has the central meridian inside it, the true maximum latitude lies in the middle of the top edge, and both top corners sit below it. In the southern hemisphere the picture is mirrored and the bottom edge holds the missed minimum. An envelope entirely on one side of the meridian does not have this problem, because latitude then changes steadily from one corner to the next.

The size of the effect is worth working out. Take a zone 33N envelope with eastings 450000 to 550000, a top northing of 5000000 and 10 metre cells. The present lines project the two top corners, each 50 km from the central meridian, and give a MaxLat of about 45.1517. The point at easting 500000 on the same edge is at about 45.1535. The gap is close to 0.0018 degrees, or somewhat under 200 metres on the ground, which is nearly twenty source rows missing at the middle of the top edge.

So the outline has to be followed, not just its corners. The interior does not need attention: away from the poles, latitude and longitude vary smoothly over a UTM zone without a peak or a dip inside it, so the extremes of a rectangle always lie on its boundary. Walking the four edges is therefore enough, and it costs in proportion to the perimeter and not the area.

A narrower remedy would be to project the point at easting 500000 on the top and bottom edges whenever it falls between the left and right sides. It is cheap and exact for latitude, but it puts the false easting into a class that leaves projection constants to CoordsConvert, and it does nothing for a side edge that crosses the equator, where longitude can turn in mid-edge. Sampling treats all four edges alike and needs no knowledge of the projection.

For the spacing I use the source cell size, since it is already a parameter of CreateGrid and says how fine the data is. One point per cell would be wasteful on a large raster, so I cap each edge at 256 segments. In the example the top edge is 10000 cells long, the cap applies, and the points are 390.625 metres apart. The one at index 128 falls exactly on easting 500000, so MaxLat becomes about 45.1535.

The peak will not usually coincide with a sample, but the loss is tiny because the curve is flat there. With that spacing the nearest point is at most about 195 metres from the peak, and at this latitude that costs a few millimetres of northward reach. Even an edge 700 km long has points under 3 km apart, which leaves an error of around 15 centimetres at mid latitudes. I see no reason to add a search that refines around the best sample, since it would bring more code for an improvement below any realistic cell size.

The corners must stay exact, because they remain the extremes in most cases. I go round the outline as a closed loop and let each edge project its start but not its end, which is the next edge's start. At index 0 the fraction is zero, so the start coordinates go through unaltered, and each corner is projected once from the same minX, maxX, minY and maxY as today. The new bounds can therefore equal the present ones or be wider, but not narrower.

A small envelope shows the unchanged case. With eastings 600000 to 600030 and 10 metre cells, the top edge gets three segments, starting at 600000, 600010 and 600020, and the right edge starts at 600030. All of these lie east of the central meridian, latitude runs one way along the edge, and the corners decide the result under both the old and the new lines. An edge shorter than one cell still gets one segment, so its corner is never skipped.

The accumulator deserves a rewrite along with this. Today it is a struct passed by ref into gp, whose parameters are called latitude and longitude although they receive maxY and minX, which are UTM values. With a walk between findLlExtents and the conversion, the ref would have to travel through another level. A small private class that holds the zone and the running bounds, and does the projection in its own Include method, is easier to follow and lets the parameters be named utmX and utmY. I keep the plain comparisons and do not switch to Math.Min and Math.Max, so a NaN coordinate is ignored as it is now.

One detail changes in how the conversion is called. The struct carries lat and lon from one corner to the next as ref arguments, while Include starts both at zero each time. IUTM2LatLon probably only writes to them, and the first corner already starts from zero today, but that is worth confirming in CoordsConvert.

The bitmap code in RasterBitmapHelpers takes north, south, west and east from the properties and draws grid.LlGrid, so picture and bounds move together and the overlay stays registered. Where the bounds grow, the bitmap probably gains a few rows, and cells beyond the curved edge near the corners should come out as the null value. A lat/lon rectangle around a UTM rectangle already has such cells, so the sampling should cope with them, though I would check that in RasterMorphs. The class header and the remark on the extents also need to speak of the outline and not only the corners.

A test should pin down the straddling case first: for the 450000 to 550000 envelope, MaxLat must be at least the latitude of the point at easting 500000 on the top edge, within a small tolerance, and above that of either top corner. A southern counterpart should do the same for MinLat. A third test should take an envelope well to one side of the central meridian and check that all four bounds equal the extremes of its projected corners. Together they fix both the gain and the promise that nothing else shifts.

@@ -1,6 +1,6 @@
 /*
  * Resamples a UTM elevation grid onto a regular latitude/longitude grid. CreateGrid projects the
- * four envelope corners to find the lat/lon extents, sizes an empty grid from an approximate
+ * whole envelope outline to find the lat/lon extents, sizes an empty grid from an approximate
  * angular cell size, then fills each cell by projecting its centre back to UTM and sampling the
  * source grid. The extents and the resulting LlGrid are kept as state, so the Min/Max properties
  * and LlGrid are meaningful only after CreateGrid has run; before that _extents is null and the
@@ -16,6 +16,10 @@
 
     public class UtmGrid2LlGridNew
     {
+        // Upper limit on the points projected along one envelope edge. An edge of 700 km is then still
+        // sampled at least every 3 km, which places a mid-edge extreme to well within a cell.
+        private const int MaxEdgeSegments = 256;
+
         private readonly CoordsConvert _cCon = new CoordsConvert();
 
         public double[,] LlGrid;
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Item1 of the extents holds the minimum longitude and latitude, and Item2 holds the
-        /// maxima.
+        /// maxima. Both are taken over the whole outline of the UTM envelope, not only its corners.
         /// </summary>
         public double MinLon => _extents.Item1.X;
 
@@ -48,51 +52,65 @@
 
         public void CreateGrid(double[,] utmGrid, double nullValue, double cellSize, Rect envelope, string utmZone, bool accurate, InterpolationMethods interpolationMethod = InterpolationMethods.Bilinear)
         {
-            _extents = findLlExtents(envelope, utmZone);
+            _extents = findLlExtents(envelope, utmZone, cellSize);
             var emptyGrid = createBlankLlGrid(envelope, utmZone, cellSize, _extents, accurate);
             LlGrid = fillLlGridAccurate(utmGrid, nullValue, envelope, utmZone, emptyGrid, _extents, interpolationMethod);
         }
 
         /// <summary>
-        /// Passed by ref to gp so the running minima and maxima persist across the four corner
-        /// conversions.
-        /// </summary>
-        private struct ExtentAccumulator
-        {
-            public string zone;
-            public double lat;
-            public double lon;
-            public double minLat;
-            public double maxLat;
-            public double minLon;
-            public double maxLon;
-        }
-
-        private Tuple<Point, Point> findLlExtents(Rect envelope, string zone)
-        {
-            var accumulator = new ExtentAccumulator
-            {
-                zone = zone,
-                minLon = double.PositiveInfinity,
-                minLat = double.PositiveInfinity,
-                maxLon = double.NegativeInfinity,
-                maxLat = double.NegativeInfinity,
-                lat = 0,
-                lon = 0
-            };
-
-            // All four corners are projected because UTM edges are not aligned with meridians and
-            // parallels, so any corner can set an extreme.
+        /// Running lat/lon bounds of all UTM points included so far, projected in one zone.
+        /// </summary>
+        private sealed class LlBounds
+        {
+            private readonly string _zone;
+            private double _minLat = double.PositiveInfinity;
+            private double _maxLat = double.NegativeInfinity;
+            private double _minLon = double.PositiveInfinity;
+            private double _maxLon = double.NegativeInfinity;
+
+            public LlBounds(string zone)
+            {
+                _zone = zone;
+            }
+
+            public void Include(double utmX, double utmY)
+            {
+                double lat = 0;
+                double lon = 0;
+                CoordsConvert.IUTM2LatLon(utmY, utmX, _zone, ref lat, ref lon);
+                if (lat < _minLat) { _minLat = lat; }
+                if (lat > _maxLat) { _maxLat = lat; }
+                if (lon < _minLon) { _minLon = lon; }
+                if (lon > _maxLon) { _maxLon = lon; }
+            }
+
+            public Tuple<Point, Point> ToExtents()
+            {
+                return Tuple.Create(new Point(_minLon, _minLat), new Point(_maxLon, _maxLat));
+            }
+        }
+
+        private Tuple<Point, Point> findLlExtents(Rect envelope, string zone, double cellSize)
+        {
             var minX = envelope.X;
             var maxX = envelope.X + envelope.Width;
             var maxY = envelope.Y + envelope.Height;
             var minY = envelope.Y;
 
-            gp(maxY, minX, ref accumulator);
-            gp(maxY, maxX, ref accumulator);
-            gp(minY, minX, ref accumulator);
-            gp(minY, maxX, ref accumulator);
-            return Tuple.Create(new Point(accumulator.minLon, accumulator.minLat), new Point(accumulator.maxLon, accumulator.maxLat));
+            var topLeft = new Point(minX, maxY);
+            var topRight = new Point(maxX, maxY);
+            var bottomRight = new Point(maxX, minY);
+            var bottomLeft = new Point(minX, minY);
+
+            // UTM edges are curves in lat/lon, so an extreme can lie between two corners: north of
+            // the equator the top edge peaks where it crosses the central meridian. The outline is
+            // walked as a closed loop, which projects every corner exactly once.
+            var bounds = new LlBounds(zone);
+            includeEdge(bounds, topLeft, topRight, cellSize);
+            includeEdge(bounds, topRight, bottomRight, cellSize);
+            includeEdge(bounds, bottomRight, bottomLeft, cellSize);
+            includeEdge(bounds, bottomLeft, topLeft, cellSize);
+            return bounds.ToExtents();
         }
 
         private double[,] createBlankLlGrid(Rect envelope, string utmZone, double cellSize, Tuple<Point, Point> extents, bool accurate)
@@ -192,16 +210,26 @@
         }
 
         /// <summary>
-        /// Converts one envelope corner, given as Y then X in the zone held by the accumulator, and
-        /// widens the running lat/lon bounds to include it.
-        /// </summary>
-        private static void gp(double latitude, double longitude, ref ExtentAccumulator accumulator)
-        {
-            CoordsConvert.IUTM2LatLon(latitude, longitude, accumulator.zone, ref accumulator.lat, ref accumulator.lon);
-            if (accumulator.lat < accumulator.minLat) { accumulator.minLat = accumulator.lat; }
-            if (accumulator.lat > accumulator.maxLat) { accumulator.maxLat = accumulator.lat; }
-            if (accumulator.lon < accumulator.minLon) { accumulator.minLon = accumulator.lon; }
-            if (accumulator.lon > accumulator.maxLon) { accumulator.maxLon = accumulator.lon; }
+        /// Widens the bounds with evenly spaced points along one envelope edge, given in UTM
+        /// coordinates. The start point is included and the end point is not, because it is the
+        /// start of the next edge.
+        /// </summary>
+        private static void includeEdge(LlBounds bounds, Point start, Point end, double cellSize)
+        {
+            var dX = end.X - start.X;
+            var dY = end.Y - start.Y;
+
+            // Edges run parallel to an axis, so one of the two differences is zero and the sum is
+            // the edge length. One segment per source cell is enough: 100 km of 10 m cells would
+            // give 10000 segments and is limited to 256, a point every 390.625 m.
+            var cells = Math.Ceiling((Math.Abs(dX) + Math.Abs(dY)) / cellSize);
+            var segments = (int)Math.Max(1, Math.Min(cells, MaxEdgeSegments));
+
+            for (var i = 0; i < segments; i++)
+            {
+                var fraction = (double)i / segments;
+                bounds.Include(start.X + (dX * fraction), start.Y + (dY * fraction));
+            }
         }
     }
 
